The Hosting Servers report source always offers a "Group Name" column, but it only selects the folder's name when it is the one that joins the folder table. If the statement already joins that table for some other reason, the column is offered and never selected. Group Name should be selected whenever the source is applied, without a second folder join, and applying the source twice to one statement must not select it twice. Likewise, the server columns must always belong to the primary server table, even when the statement also joins the server table elsewhere.

Apply does two things for the folder table under one condition. When JoinExists says the folder table is not joined yet, it builds the left join and, inside the same block, adds the entity_name field renamed to GROUP_NAME. When the table is already joined, the whole block is skipped, so the field is skipped with it. ReportFields has no such condition: it always appends the Group Name field. The two therefore disagree exactly when the folder table reached the statement by another route.

The cause is that the check answers the wrong question for half of what it guards. Whether the table is joined decides whether a join is needed. It says nothing about whether that join selects the group name. The check exists so that a second Apply does not join twice, and for that case skipping everything is right, because the first call already added the field. For a join made by something else, probably a filter on folders, it is wrong.

Take a statement whose JoinList already holds the folder table under the alias f, with AllFields false and no fields, because it is only there to be filtered on. Today JoinExists returns true, the block is skipped, and the statement selects the server fields and nothing called GROUP_NAME. With the new lines the existing definition is fetched and receives entity_name as GROUP_NAME, so the statement still has one folder join and now has the column that ReportFields promises.

A fresh statement is the ordinary case and must not move. JoinExists returns false, so the source makes the same left join as before: alias ENTITY_FOLDER, AllFields false, the entity_folder_id to folder_id condition with its KeyFieldConverter, and the single renamed field. Servers without a folder are still kept by the left join, with no group name.

The tempting alternative is to always add this source's own join and let the folder table appear twice. I decide against it. ENTITY_FOLDER may already be the name that the other join answers to, either as an alias or because the table itself is called that, and two tables under one name make the query fail. Picking a different alias avoids the clash, but ReportFields publishes ENTITY_FOLDER, and saved reports probably refer to it. Adding a field to the join that is already there carries neither risk.

Putting the field on an existing join raises the repeat question again. On a second Apply the folder table is joined, by this source this time, and blindly adding the field would select GROUP_NAME twice. So I need to know whether a given folder definition already carries the column. I keep a ConditionalWeakTable keyed by the TableDefinition, and AddGroupNameField returns early when the definition is in it. Both routes go through that one method, so a definition is recorded whether the source created the join or merely found it.

Keying by the definition rather than the statement matters in one corner. If the folder join is taken off a statement and another one is put in its place, the new definition is unknown to the table and gets its field, whereas a mark on the statement would wrongly say that the work is done. The keys are weak, so the table does not keep old statements alive. It is static because two instances of the source may be applied to the same statement, and an instance field would let each of them add the column once.

The other way to detect a repeat is to read the aliases back from the field collection. That would survive a statement being copied, which identity does not: if a statement is copied deeply after one Apply and the copy is applied again, the copy's folder definition is unrecorded and gets GROUP_NAME a second time. I think applying a copy again is unlikely, but it still has to be checked. Identity has the advantage of not depending on how field definitions store or compare their names.

The server columns have a related weakness. AddFieldList receives the statement, works out the table name from the ORM attribute and asks GetTableDefinition for a definition with that name, although Apply has just created the definition it wants. If the statement also joins the server table, for instance to reach a parent server, two definitions share that name and the result depends on which one the lookup prefers. Passing tableDefinition straight in removes the question, and for a statement with a single server table the same fields go onto the same definition.

The folder side does still rely on GetTableDefinition, this time to find a joined table. The present call looks up the primary table, so the point to confirm is that the method also searches the joins and matches on the table name when the join has an alias. I expect it does, since a lookup by name on the statement would have little use otherwise. If it returned null for a joined table, the new branch would fail at once, so this is the first thing to verify.

There is one limit that I accept. A folder join made elsewhere keeps its own alias, its own join type and its own condition. The group name then comes from whatever folder that join matches, which for a server report is almost certainly the server's own folder. It also means that ENTITY_FOLDER is not the alias in that statement, so anything that qualifies the column with it, rather than using the output name GROUP_NAME, is no better off than today. The comment in ReportFields claims that the alias pair always matches, so it has to say this instead.

An existing join may also have AllFields set. That should not stop the added field from being selected: Apply never sets AllFields on the server definition and still relies on its listed fields, so either the default is false or listed fields are honoured alongside it. A folder join that takes all fields will probably give entity_name once under its own name and once as GROUP_NAME, which is harmless.

Tests should pin four cases. A fresh statement gets one folder join and one GROUP_NAME field. A statement with a bare folder join keeps one join and gains the field. Applying twice, including from two separate instances, leaves one of each. A statement that joins the server table under an alias has the server fields on its primary table and none added to the join. The second and fourth cases are the ones that the present lines either get wrong or leave to the lookup.

@@ -1,13 +1,15 @@
 /*
  * Defines a writable report source over Server entities, registered as Hosting Servers in the
  * Hosting category, with actions exposed. Apply makes the server table the primary table and
- * left-joins the folder table, so each row carries its folder's name as a group name. It then
+ * left-joins the folder table, so each row carries its folder's name as a group name. When the
+ * statement joins the folder table already, the group name is selected from that join. It then
  * selects every ORM-mapped field of Server. ReportFields advertises the extra group name column
  * next to the base fields. The folder table name is read once from the Folder entity's ORM
  * attribute and kept for later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 using TorveNor.Data.ORMapper;
@@ -38,6 +40,12 @@
         const string FOLDER_TABLE_ALIAS = "ENTITY_FOLDER";
         const string GROUP_NAME_ALIAS = "GROUP_NAME";
 
+        // Folder table definitions that select the group name already. Shared by all instances,
+        // since two of them may be applied to one statement. The keys are held weakly, so an
+        // entry goes away with its statement.
+        static readonly ConditionalWeakTable<CompositeSelectStatement.TableDefinition, object> groupNameTables =
+            new ConditionalWeakTable<CompositeSelectStatement.TableDefinition, object>();
+
         string folderTableName;
         private string FolderTableName
         {
@@ -64,36 +72,25 @@
             ( TableName );
             statement.PrimaryTable = tableDefinition;
 
-            // Skips the join when the statement already joins the folder table, so calling Apply
-            // twice on one statement does not add a second join.
-            if ( !statement.JoinExists( FolderTableName ) )
+            if ( statement.JoinExists( FolderTableName ) )
             {
-                
-                // With a server table named servers, the keys are servers.entity_folder_id and
-                // ENTITY_FOLDER.folder_id.
-                string localKey = string.Format( "{0}.{1}", this.TableName, ENTITY_FOLDER_ID  );
-                string foreignKey = string.Format( "{0}.{1}", FOLDER_TABLE_ALIAS, FOLDER_ID );
-                var folderTableDefinition = new CompositeSelectStatement.TableDefinition( FolderTableName, FOLDER_TABLE_ALIAS );
-                // Only entity_name is taken from the folder table, renamed GROUP_NAME. The left
-                // join keeps servers that have no folder, and those rows have no group name.
-                folderTableDefinition.AllFields = false;
-                folderTableDefinition.Fields.Add( new CompositeSelectStatement.FieldDefinition( "entity_name", GROUP_NAME_ALIAS ) );
-                statement.JoinList.Add( new CompositeSelectStatement.JoinDefinition( CompositeSelectStatement.JoinType.LeftJoin, folderTableDefinition,
-                    new OrWhereSet( new FieldToFieldWhereCondition( localKey, foreignKey, QueryMatchType.Equals ) { FieldConverter = new KeyFieldConverter() } ) ) );
+                // An earlier Apply or something else joined the folder table. A second join is not
+                // needed, but the existing one may not select the group name yet.
+                AddGroupNameField( statement.GetTableDefinition( FolderTableName ) );
+            }
+            else
+            {
+                AddFolderJoin( statement );
             }
 
-            // Must follow the PrimaryTable assignment, since AddFieldList finds the Server table's
-            // definition in the statement by its ORM table name.
-            AddFieldList( typeof( Server ), statement );
+            // The fields go onto the definition made above and not onto one looked up by name,
+            // since the statement may join the server table as well.
+            AddFieldList( typeof( Server ), tableDefinition );
         }
 
-        private void AddFieldList( Type tableType, CompositeSelectStatement jSelect )
+        private void AddFieldList( Type tableType, CompositeSelectStatement.TableDefinition tableDefinition )
         {
-
-            ORMEntityAttribute attr = ORMEntityAttribute.Of(tableType) ;
-            string tableName = attr.GetTableName( tableType );
-
-            CompositeSelectStatement.FieldDefinitionCollection fields = jSelect.GetTableDefinition( tableName ).Fields;
+            CompositeSelectStatement.FieldDefinitionCollection fields = tableDefinition.Fields;
             DataMemberAccessor[] dataMemberAccessor = DataUtilities.GetDataMemberAccessorsForClass( tableType, false, false, false );
             foreach ( DataMemberAccessor dataMember in dataMemberAccessor )
             {
@@ -107,6 +104,34 @@
         }
 
 
+        private void AddFolderJoin( CompositeSelectStatement statement )
+        {
+            // With a server table named servers, the keys are servers.entity_folder_id and
+            // ENTITY_FOLDER.folder_id.
+            string localKey = string.Format( "{0}.{1}", this.TableName, ENTITY_FOLDER_ID );
+            string foreignKey = string.Format( "{0}.{1}", FOLDER_TABLE_ALIAS, FOLDER_ID );
+            var folderTableDefinition = new CompositeSelectStatement.TableDefinition( FolderTableName, FOLDER_TABLE_ALIAS );
+            // Only the group name is taken from the folder table. The left join keeps servers that
+            // have no folder, and those rows have no group name.
+            folderTableDefinition.AllFields = false;
+            AddGroupNameField( folderTableDefinition );
+            statement.JoinList.Add( new CompositeSelectStatement.JoinDefinition( CompositeSelectStatement.JoinType.LeftJoin, folderTableDefinition,
+                new OrWhereSet( new FieldToFieldWhereCondition( localKey, foreignKey, QueryMatchType.Equals ) { FieldConverter = new KeyFieldConverter() } ) ) );
+        }
+
+        // Selects entity_name, renamed GROUP_NAME, from the folder table, once per definition.
+        private static void AddGroupNameField( CompositeSelectStatement.TableDefinition folderTable )
+        {
+            object marker;
+            if ( groupNameTables.TryGetValue( folderTable, out marker ) )
+            {
+                return;
+            }
+
+            folderTable.Fields.Add( new CompositeSelectStatement.FieldDefinition( "entity_name", GROUP_NAME_ALIAS ) );
+            groupNameTables.GetOrCreateValue( folderTable );
+        }
+
         [PropertyHidden]
         public override ReportFieldData[] ReportFields
         {
@@ -114,8 +139,8 @@
             {
                 var fieldList = new List<ReportFieldData>();
                 fieldList.AddRange( base.ReportFields );
-                // Uses the same alias pair as Apply, ENTITY_FOLDER and GROUP_NAME, so this field
-                // maps to the joined column.
+                // Apply always selects the folder name as GROUP_NAME. ENTITY_FOLDER is the alias of
+                // the join this source makes; a folder join made elsewhere keeps its own alias.
                 fieldList.Add( new ReportFieldData( FOLDER_TABLE_ALIAS, GROUP_NAME_ALIAS, "Group Name", typeof( string ) ) );
                 return fieldList.ToArray();
             }
